The pet's inspector offers a maximum speed, a keep-away distance and a stuck-time allowance, but movement ignores all three. Once the easing factor grows large, a pet jumps most or all of the way to its target in a single frame. A busy pet walks right into the prop's centre. A pet that never gets inside its target waypoint's trigger waits there forever.

These settings should actually govern the pet. Its speed should be capped. It should stop a set distance short of a prop. When it stops making headway toward a waypoint for the allowed time, it should move on to the next one.

Today Update computes one easing factor, timeDif, as the seconds since startTime divided by 100. It feeds that factor straight into Quaternion.Lerp for rotation and into Vector3.Slerp (or Vector3.Lerp when busy) for position. Nothing else limits how far the pet moves in a frame. The fields m_maxSpeed, m_fKeepAwayDistance, m_StuckTimeAllowed and m_fStuckTimer are declared, and the first three are exposed. Only m_fStuckTimer is ever written, once in Awake, and none of them is read. Anyone tuning a pet in the inspector is changing numbers that do nothing, which is the gap I want to close.

The speed problem follows from the easing comment itself. At 50 seconds since the last reset the factor is 0.5, so every frame covers half the remaining distance. From 100 seconds on, the Lerp clamps it to 1 and the pet snaps onto the target. If a pet dawdles toward a far waypoint, it eventually teleports. I want a hard cap of m_maxSpeed units per second on the displacement. I still want to keep the easing curve, because that ramp is what makes the start of each leg look soft.

I considered swapping the interpolation for Vector3.MoveTowards at m_maxSpeed. That would throw away the ease-in that startTime resets are built around, and MakeUnBusy explicitly restarts that ramp. So I keep computing the eased position exactly as now and pass the result through a small ClampStep helper. ClampStep takes the step from the current position to the eased one. If that step is longer than m_maxSpeed times Time.deltaTime, it shortens it to that length along the same direction. A non-positive m_maxSpeed switches the cap off, so a designer who sets it to zero gets today's uncapped motion rather than a frozen pet. The default of 10 means that at 60 frames per second the pet covers at most about 0.167 units a frame.

Here is an example with the cap. The pet is at the origin, heading for a waypoint at (20,0,0), 50 seconds after its last reset, at 60 frames per second. Today the factor 0.5 moves it to roughly (10,0,0) in one frame. With the cap it moves to about (0.167,0,0), and it keeps moving at that rate until the eased step naturally becomes shorter than the cap near the target. Early in a leg the eased step is tiny anyway, so the cap changes nothing there.

The busy branch currently lerps transform.position toward specialTarget.position, which is the prop itself. A pet that has spotted a prop therefore walks into it and ends up inside its mesh. m_fKeepAwayDistance, with a default of 5, is the obvious intent here. I compute a stand point on the line from the pet to the prop, m_fKeepAwayDistance short of the prop, and ease toward that instead. If the pet is already within that distance, the stand point is its own position, so it holds its ground and only turns to face the prop. The rotation still looks at m_lookAtPropTransform as before.

Here is a busy example. The pet is at the origin, the prop is at (10,0,0), and the keep-away is 5. Today the pet's goal is (10,0,0). After the change the goal is (5,0,0). With factor 0.5, the eased position would be (2.5,0,0), and the speed cap trims that to about (0.167,0,0) for the frame. A keep-away of zero reproduces the old goal exactly.

Stuck handling is the third piece. The pet only advances when EnteredWaypoint hears that this pet entered the collider equal to m_targetWaypoint. Lerp and Slerp converge on the waypoint centre but never promise a fresh trigger entry. A pet that starts inside waypoint 0's sphere never receives an enter event for it, and it sits on the centre indefinitely. A pet blocked by geometry that the transform writes push against has the same fate. m_StuckTimeAllowed, with a default of 1 second, and m_fStuckTimer are clearly meant for this.

I define "stuck" as failing to shorten the distance to the current waypoint by at least a minimum amount within m_StuckTimeAllowed seconds. I expose that minimum as a new public m_fMinStuckProgress with a default of 0.05. A private m_fStuckStartDistance holds the baseline distance. Each non-busy frame, after moving, Update passes the current distance to UpdateStuckTimer. If the pet has closed in by at least the minimum since the baseline, the baseline moves to the current distance and the timer refills. Otherwise the timer counts down by Time.deltaTime. When it runs out, the pet gives up on that waypoint and advances exactly as if it had arrived. A non-positive m_StuckTimeAllowed disables the watch. Because the countdown uses Time.deltaTime, a paused game with a zero time scale never trips it, and the speed cap also yields zero movement while paused.

Recovery has to do exactly what arrival does, so I pull the arrival code out of EnteredWaypoint into AdvanceWaypoint. That method resets startTime, computes the next index with the same wrap, and updates m_currentWaypoint, m_targetWaypoint, m_iCurrentWaypointIndex and targetWaypointTransform. It also resets the stuck watch. EnteredWaypoint keeps its guard that the entered collider must be m_targetWaypoint and then calls AdvanceWaypoint, so trigger-driven arrival behaves as before. The wrap comment moves along with the code. With three waypoints, index 2 still gives next 3, which exceeds 2, so the target returns to index 0.

One edge case worries me. Some code in the program probably checks whether m_targetWaypoint is still null to decide things about a pet. Awake only sets targetWaypointTransform, not m_targetWaypoint. A pet whose scene never assigns a target would head for waypoint 0, and stuck recovery would then suddenly give it a non-null target. Trigger arrival can never do that, because its guard compares against m_targetWaypoint. So stuck recovery only advances when m_targetWaypoint is set; otherwise it just refills the timer. Scenes that assign the first waypoint as the target, which is the normal setup, get full recovery. A pet with an empty list still returns early on the null targetWaypointTransform before any of this runs.

The baseline must be reset whenever the goal or the motion regime changes. Otherwise a stale distance from the previous leg would either trip the watch instantly or mask real progress. ResetStuckTracking refills m_fStuckTimer from m_StuckTimeAllowed and sets the baseline to Mathf.Infinity. The first measured frame after a reset then always counts as progress and simply records its distance. I call it in Awake (replacing the lone timer assignment there), in AdvanceWaypoint, when a prop makes the pet busy, and in MakeUnBusy. I skip the watch entirely while busy. A busy pet that is already inside the keep-away ring deliberately does not move, and that must not count as stuck.

The ease-in at the start of a leg could look like a stall, so I checked it against the threshold. The factor starts at 0 and rises by about 0.00017 per frame at 60 frames per second. For a waypoint 20 units away, the eased step passes 0.05 units of cumulative progress within a few tenths of a second, well inside the default one-second window. Near the waypoint centre the eased steps shrink below the threshold's pace. That is exactly the case where the pet is sitting on a waypoint it cannot "enter", so moving on is the right outcome.

Several comments become false and need mending: the class header, the busy field's summary and the easing comment in Update. They should say that the pet is speed-capped, stops short of props and skips waypoints it cannot reach, and that the factor still clamps at 1 from 100 seconds but no longer means a snap. RandomPointOnPlane stays as it is.

A test should pin down several behaviours. A pet far from its target never moves more than m_maxSpeed times deltaTime per frame, even 100 seconds after a reset. A busy pet comes to rest about m_fKeepAwayDistance from the prop and never closer when it starts outside the ring. A pet placed on its target waypoint's centre, with m_targetWaypoint assigned, switches its target to the next waypoint after roughly m_StuckTimeAllowed seconds. The same pet with m_targetWaypoint left null keeps a null target. Finally, an ordinary trigger arrival still advances the index with the same wrap from the last entry back to 0.

@@ -1,10 +1,12 @@
 /*
  * Moves a pet around a closed loop of sphere-collider waypoints, easing its rotation and position
- * toward the current target every frame. It learns of trigger entries through the EnteredWaypoint
- * broadcast, registered in Awake and removed in OnDestroy; when this pet enters its target
- * waypoint, the target advances to the next entry, wrapping to the first. When the entered
- * waypoint's dependency mount point holds a prop, the pet turns busy for five seconds and eases
- * toward that prop instead.
+ * toward the current target every frame, never faster than m_maxSpeed units per second. It learns
+ * of trigger entries through the EnteredWaypoint broadcast, registered in Awake and removed in
+ * OnDestroy; when this pet enters its target waypoint, the target advances to the next entry,
+ * wrapping to the first. When the entered waypoint's dependency mount point holds a prop, the pet
+ * turns busy for five seconds and eases toward that prop instead, stopping m_fKeepAwayDistance
+ * short of it. If the pet makes no headway toward its target waypoint for m_StuckTimeAllowed
+ * seconds, it gives that waypoint up and moves on to the next, as if it had arrived.
  */
 using System;
 using UnityEngine;
@@ -23,11 +25,17 @@
     public float m_maxSpeed = 10.0f;
     public float m_StuckTimeAllowed = 1.0f;
     private float m_fStuckTimer;
+	/// <summary>
+	/// Distance the pet must close on its target waypoint within m_StuckTimeAllowed seconds to
+	/// count as making headway.
+	/// </summary>
+	public float m_fMinStuckProgress = 0.05f;
+	private float m_fStuckStartDistance;
 	private Transform specialTarget;
 	public Animator m_meshAnimator;
 	/// <summary>
-	/// While true, Update steers toward the prop in specialTarget rather than the waypoint;
-	/// MakeUnBusy clears it.
+	/// While true, Update steers toward a point m_fKeepAwayDistance short of the prop in
+	/// specialTarget rather than the waypoint; MakeUnBusy clears it.
 	/// </summary>
 	private bool busy;
 	public String m_locomoationAnimationName;
@@ -54,7 +62,7 @@
 			if(m_meshAnimator==null)
 				m_meshAnimator=gameObject.GetComponentInChildren<Animator>();
 		}
-        m_fStuckTimer = m_StuckTimeAllowed;
+        ResetStuckTracking();
 		startTime=Time.time;
 		busy=false;
 		Debug.Log("Playing to Waypoint:"+m_locomoationAnimationName);
@@ -71,6 +79,7 @@
 	{
 		busy=false;
 		startTime=Time.time;
+		ResetStuckTracking();
 		m_meshAnimator.CrossFade(m_locomoationAnimationName,0.1f,0);
 	}
 	
@@ -95,6 +104,7 @@
 				startTime=Time.time;
 				m_lookAtPropTransform=mountPoint.m_propGO.transform;
 				specialTarget=mountPoint.m_propGO.transform;
+				ResetStuckTracking();
 			}
 		}
 		
@@ -105,20 +115,85 @@
                 return;
             // Only reached when the entered collider is m_targetWaypoint, so that field must be
             // assigned for the pet to ever advance.
-            startTime = Time.time;
-            int nextWaypointIndex = m_iCurrentWaypointIndex + 1;
-
-            // Wraps the loop: with three waypoints, index 2 gives next 3, which exceeds 2, so the
-            // target returns to index 0.
-            if (nextWaypointIndex > m_waypointList.Count - 1)
-            {
-                nextWaypointIndex = 0;
-            }
-            m_currentWaypoint = m_waypointList[m_iCurrentWaypointIndex];
-            m_targetWaypoint = m_waypointList[nextWaypointIndex];
-            m_iCurrentWaypointIndex = nextWaypointIndex;
-            targetWaypointTransform = m_targetWaypoint.gameObject.transform;
-        }
+            AdvanceWaypoint();
+        }
+    }
+
+    /// <summary>
+    /// Moves the travel target on to the next waypoint in the loop and restarts the easing ramp
+    /// and the stuck watch. Used both on arrival and when the pet gives a waypoint up as stuck.
+    /// </summary>
+    void AdvanceWaypoint()
+    {
+        startTime = Time.time;
+        int nextWaypointIndex = m_iCurrentWaypointIndex + 1;
+
+        // Wraps the loop: with three waypoints, index 2 gives next 3, which exceeds 2, so the
+        // target returns to index 0.
+        if (nextWaypointIndex > m_waypointList.Count - 1)
+        {
+            nextWaypointIndex = 0;
+        }
+        m_currentWaypoint = m_waypointList[m_iCurrentWaypointIndex];
+        m_targetWaypoint = m_waypointList[nextWaypointIndex];
+        m_iCurrentWaypointIndex = nextWaypointIndex;
+        targetWaypointTransform = m_targetWaypoint.gameObject.transform;
+        ResetStuckTracking();
+    }
+
+    /// <summary>
+    /// Refills the stuck timer and forgets the baseline distance, so the next measured frame only
+    /// records where the pet stands.
+    /// </summary>
+    void ResetStuckTracking()
+    {
+        m_fStuckTimer = m_StuckTimeAllowed;
+        m_fStuckStartDistance = Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Counts down while the pet fails to close m_fMinStuckProgress on its waypoint; when the
+    /// timer runs out the waypoint is given up. A non-positive m_StuckTimeAllowed turns this off.
+    /// </summary>
+    /// <param name="distanceToGoal">Current distance to the target waypoint.</param>
+    void UpdateStuckTimer(float distanceToGoal)
+    {
+        if(m_StuckTimeAllowed <= 0f)
+            return;
+        if(m_fStuckStartDistance - distanceToGoal >= m_fMinStuckProgress)
+        {
+            m_fStuckStartDistance = distanceToGoal;
+            m_fStuckTimer = m_StuckTimeAllowed;
+            return;
+        }
+        m_fStuckTimer -= Time.deltaTime;
+        if(m_fStuckTimer > 0f)
+            return;
+        // Like arrival, recovery needs m_targetWaypoint assigned; without it just keep waiting.
+        if(m_targetWaypoint == null)
+        {
+            ResetStuckTracking();
+            return;
+        }
+        AdvanceWaypoint();
+    }
+
+    /// <summary>
+    /// Shortens the step from one position to another so it covers no more than m_maxSpeed units
+    /// per second. A non-positive m_maxSpeed leaves the step uncapped.
+    /// </summary>
+    /// <returns>The capped position.</returns>
+    /// <param name="from">Current position.</param>
+    /// <param name="to">Wanted position this frame.</param>
+    Vector3 ClampStep(Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        float maxStep = m_maxSpeed * Time.deltaTime;
+        if(m_maxSpeed > 0f && step.magnitude > maxStep)
+        {
+            step = step.normalized * maxStep;
+        }
+        return from + step;
     }
 
     /// <summary>
@@ -155,8 +230,9 @@
     
        
         // Easing factor grows with time since the last waypoint or reset: 1 second gives 0.01 per
-        // frame, 50 seconds gives 0.5, and from 100 seconds on the Lerp calls clamp it to 1 and
-        // snap.
+        // frame, 50 seconds gives 0.5, and from 100 seconds on the Lerp calls clamp it to 1. The
+        // position step is still capped by ClampStep, so the pet never covers more than
+        // m_maxSpeed units per second and no longer snaps onto its goal.
         float timeDif = (Time.time - startTime) / 100f;
 		if(targetWaypointTransform==null)
 	    	return;
@@ -170,7 +246,15 @@
 	                transform.rotation,
 	                rotation,
 	                timeDif);
-			transform.position = Vector3.Lerp(transform.position, specialTarget.position, timeDif);
+			// Stop m_fKeepAwayDistance short of the prop instead of walking into it; inside that
+			// ring the pet holds its ground and only turns to face the prop.
+			Vector3 standPoint = transform.position;
+			Vector3 toProp = specialTarget.position - transform.position;
+			if(toProp.magnitude > m_fKeepAwayDistance)
+			{
+				standPoint = specialTarget.position - toProp.normalized * m_fKeepAwayDistance;
+			}
+			transform.position = ClampStep(transform.position, Vector3.Lerp(transform.position, standPoint, timeDif));
 	        return;
 		}
         Vector3 relativePos1 = targetWaypointTransform.position - transform.position;
@@ -180,7 +264,8 @@
                 transform.rotation,
                 rotation1,
                 timeDif);
-        transform.position = Vector3.Slerp(transform.position, targetWaypointTransform.position, timeDif);
+        transform.position = ClampStep(transform.position, Vector3.Slerp(transform.position, targetWaypointTransform.position, timeDif));
+        UpdateStuckTimer(Vector3.Distance(transform.position, targetWaypointTransform.position));
     }
 
 
